The tray icon in the main window only shows balloon tips. When a new call or message pops up as a balloon while the window is minimised, clicking the balloon or double-clicking the tray icon does nothing, so the operator has to hunt for the window in the taskbar. The tray icon has no menu either. The tray should bring the main window back to the front, in the size it had before it was minimised, from a double-click, from a balloon click or from a right-click menu. That menu should also offer a way to exit.

The main window creates a `NotifyIcon` in `InitializeComponent`. It gives the icon a picture and a tooltip text, makes it visible and wires nothing else to it. Other forms reach `ShowBalloon` through `Portal.gc.MainDialog` and use it to show a five-second info balloon. Nothing listens to the icon's events, so double-clicking the icon, right-clicking it or clicking a balloon has no effect. Balloons usually carry something the operator should act on. The only way back to the window is the taskbar, which is an awkward gap for a program whose tray icon exists precisely to get attention.

What I want is a single "bring the main window back" action, reachable three ways. The first is a double-click on the icon. The second is a click on a balloon. The third is a small context menu on the icon, with an entry to show the main window and an entry to exit. All three paths should end in the same private helper so they behave identically. Because the helper is private, callers outside the form gain no new surface and nothing they do today changes.

The fiddly part is restoring the right size. The form starts with `WindowState = FormWindowState.Maximized`. Once it is minimised, though, `WindowState` reads `Minimized`, and the form has no memory of whether it was maximised or normal before that. Setting `WindowState = Normal` unconditionally would shrink a window the operator kept maximised. I therefore keep a `lastWindowState` field that starts at `Maximized`, matching the initial state, and update it from a `Resize` handler whenever the new state is not `Minimized`. When restoring, the helper sets `WindowState` back to `lastWindowState` only if the window is currently minimised, then calls `Show()` and `Activate()`. If the window is already visible but behind other applications, only the activation matters. If it is minimised, it comes back in its old size.

Two examples. The window is maximised and the operator minimises it. `Resize` fires with `Minimized`, so `lastWindowState` stays `Maximized`. Under the present lines, double-clicking the icon leaves `WindowState` at `Minimized`. Under the new lines it becomes `Maximized` and the form is activated. In the second case the operator first un-maximises to `Normal`, and `Resize` records `Normal`, then minimises. A balloon click now restores to `Normal`, not to a maximised window the operator had deliberately left.

I considered hooking only `BalloonTipClicked`, since the balloons are what draw the eye. But a balloon disappears after its timeout, and after that the icon itself is the only handle left. Double-click on a tray icon is the convention operators expect, so I wire that as well. I also considered hiding the window to the tray on minimise. That changes existing behaviour, because the taskbar button would disappear, and it is a separate decision, so I leave minimising as it is.

For the exit entry I reuse `menuExit_Click`, which just calls `this.Close()`. That keeps one exit path. `MainForm_FormClosing` still runs, so `ClosePhonicDevice` on the tool window is called and the tray icon is hidden exactly as when exiting from the System menu. The tray menu gets the same separator-then-exit layout as the System menu, with the show entry first, and its texts follow the existing Chinese labels with access keys.

On construction order, the new `ContextMenuStrip` and its two items are created next to the `NotifyIcon`. The items are wired and added to the strip before the icon's properties are set. The strip is assigned to `notifyIcon.ContextMenuStrip` before `Visible = true`, so the icon never appears without its menu. The `Resize` handler is registered alongside `Load` and `FormClosing` at the end of `InitializeComponent`. That is after `WindowState` is set to `Maximized`, which is why the field's initial value has to be `Maximized` rather than relying on an early resize.

On edge cases: a double-click while the window is already in front just re-activates it, which is harmless. Showing a balloon while the window is closing is not affected, since `FormClosing` still hides the icon. The context menu strip is not part of the control tree. Like the existing `NotifyIcon` it is not explicitly disposed, which is consistent with how the form already treats its tray icon. The header comment says the tray icon "shows balloons", and that becomes incomplete, so I extend it to say the icon also brings the window back.

None of the members other files use change: `ShowContent`, `RefreshComingCallStatus`, `RefreshRelateWin` and `ShowBalloon` keep their signatures and behaviour. The tests that construct `MainForm` in a `using` block and open documents through `ShowContent` are unaffected. `Program` assigns `new MainForm()` to `Portal.gc.MainDialog` exactly as before.

A test should pin the size memory. It would set the form to `Normal`, then to `Minimized`, then trigger the restore path. The private handlers would probably have to be reached by reflection, or by performing a click on the tray menu's show item. It should then assert that `WindowState` is `Normal`. A second case should do the same starting from `Maximized` and expect `Maximized`. A third check should confirm that the tray exit item closes the form, so the closing handler runs.

@@ -1,6 +1,7 @@
 /*
  * Main window: a dock panel fills the centre, the navigation tool window docks on the left at
- * load, a status strip shows shop, operator and call status, and a tray icon shows balloons. Other
+ * load, a status strip shows shop, operator and call status, and a tray icon shows balloons and
+ * brings the window back (double-click, balloon click or its menu) in the size it had. Other
  * forms reach it through Portal.gc.MainDialog to open or reactivate documents by caption, refresh
  * every open BaseForm, update the call status and show tray tips. Load reads Portal.gc.CurrentShop
  * and LoginInfo, so both must be set first. Closing shuts the tool window's device and hides the
@@ -28,6 +29,11 @@
         private ToolStripStatusLabel lblShop;
         private ToolStripStatusLabel lblComingCall;
         private NotifyIcon notifyIcon;
+        private ContextMenuStrip trayMenu;
+        private ToolStripMenuItem trayShow;
+        private ToolStripMenuItem trayExit;
+        // 最近一次非最小化时的窗口状态，从托盘恢复时回到这个状态
+        private FormWindowState lastWindowState = FormWindowState.Maximized;
 
         public MainForm()
         {
@@ -45,6 +51,9 @@
             this.lblShop = new ToolStripStatusLabel();
             this.lblComingCall = new ToolStripStatusLabel();
             this.notifyIcon = new NotifyIcon();
+            this.trayMenu = new ContextMenuStrip();
+            this.trayShow = new ToolStripMenuItem("显示主窗口(&O)");
+            this.trayExit = new ToolStripMenuItem("退出(&X)");
             this.SuspendLayout();
 
             this.menuSync.Click += new EventHandler(this.menuSync_Click);
@@ -60,8 +69,15 @@
             this.dockPanel.DocumentStyle = DocumentStyle.DockingWindow;
             this.dockPanel.Theme = new PlainTheme();
 
+            this.trayShow.Click += new EventHandler(this.trayShow_Click);
+            this.trayExit.Click += new EventHandler(this.menuExit_Click);
+            this.trayMenu.Items.AddRange(new ToolStripItem[] { this.trayShow, new ToolStripSeparator(), this.trayExit });
+
             this.notifyIcon.Icon = Properties.Resources.App;
             this.notifyIcon.Text = "送水管理系统";
+            this.notifyIcon.ContextMenuStrip = this.trayMenu;
+            this.notifyIcon.DoubleClick += new EventHandler(this.notifyIcon_DoubleClick);
+            this.notifyIcon.BalloonTipClicked += new EventHandler(this.notifyIcon_BalloonTipClicked);
             this.notifyIcon.Visible = true;
 
             this.Controls.Add(this.dockPanel);
@@ -73,6 +89,7 @@
             this.WindowState = FormWindowState.Maximized;
             this.Text = "送水管理系统";
             this.Load += new EventHandler(this.MainForm_Load);
+            this.Resize += new EventHandler(this.MainForm_Resize);
             this.FormClosing += new FormClosingEventHandler(this.MainForm_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -140,6 +157,42 @@
             this.notifyIcon.ShowBalloonTip(5000, title, text, ToolTipIcon.Info);
         }
 
+        private void MainForm_Resize(object sender, EventArgs e)
+        {
+            if (this.WindowState != FormWindowState.Minimized)
+            {
+                this.lastWindowState = this.WindowState;
+            }
+        }
+
+        /// <summary>
+        /// 把主窗口从最小化恢复到原来的大小并提到最前面
+        /// </summary>
+        private void RestoreMainWindow()
+        {
+            if (this.WindowState == FormWindowState.Minimized)
+            {
+                this.WindowState = this.lastWindowState;
+            }
+            this.Show();
+            this.Activate();
+        }
+
+        private void notifyIcon_DoubleClick(object sender, EventArgs e)
+        {
+            this.RestoreMainWindow();
+        }
+
+        private void notifyIcon_BalloonTipClicked(object sender, EventArgs e)
+        {
+            this.RestoreMainWindow();
+        }
+
+        private void trayShow_Click(object sender, EventArgs e)
+        {
+            this.RestoreMainWindow();
+        }
+
         private void menuSync_Click(object sender, EventArgs e)
         {
             using (FrmSync frm = new FrmSync())
